A sentry's model only snaps to its new facing when it is off by a noticeable amount, but that decision is buried inside the visual step. Code that plays the turn cannot ask whether a turn is worth showing, or which way and how far the sentry has to swing. Make both available to callers before the visual step runs, without changing how the sentry turns today.

PerformVisualAction compares the sentry model's current rotation with m_newRotation and assigns the new one only when the angle is at least 5 degrees. The comparison is written inline with a literal 5f, so its outcome is known only inside that method. The one thing a caller can read is the public m_newRotation. SentryExecutor takes its euler angles, passes them to RotateTo and also calls PerformVisualAction. It has no way to learn from the action that the model already faces the right way, nor whether the swing goes left or right, short of repeating the comparison and the number itself.

I want the action to answer both questions, since it owns the target rotation and the sentry entity. A NeedsVisualTurn property takes over the existing comparison, and PerformVisualAction asks it, so a caller and the visual step can never disagree about the threshold. The 5 moves into a named constant. Making the threshold a constructor argument is the other obvious option, but the action is also built from a BinaryReader, so a per-instance value would either be lost on loading or have to enter the saved data. A fixed constant avoids that.

For direction I add VisualTurnAngle. Quaternion.Angle is unsigned, so it cannot tell left from right. Subtracting euler yaws would assume world up, while the sentry may stand on a tilted tile. Instead I bring the target's forward vector into the sentry's own space and take Atan2 of x over z, which gives a signed angle about the sentry's up axis, positive to its right. With the model at yaw 0 and a target of yaw 60, the local vector is about (0.87, 0, 0.5) and the result is 60. With a target of yaw 300 it is -60, where Quaternion.Angle reports 60 for both. In both cases NeedsVisualTurn is true and the model is set to the new rotation, as it is now. With a target only 3 degrees away, the present comparison fails and the model stays put; afterwards NeedsVisualTurn is false, VisualTurnAngle still reports about 3, and the model still stays put.

The two values measure slightly different things. The threshold looks at the whole rotation, tilt included, while the signed angle covers only the swing to the side, so a model that differs purely in tilt can need a turn whose angle is about zero. For a half turn either sign is possible. Both values read the live transform, so they describe the remaining turn and have to be read before any rotation starts. They also need the entity that the logical step resolves, and I state both conditions in the comments.

A test should pin exactly the cases above: a right turn, a left turn and a difference clearly under the threshold, checking that NeedsVisualTurn matches whether PerformVisualAction moves the model. Existing callers compile and behave as before, because everything public here is an addition. Having SentryExecutor skip RotateTo for tiny turns is a separate decision, as its completion callback probably has to fire either way.

@@ -18,6 +18,8 @@
     private BaseTile m_spottedEntityTile;
     public Quaternion m_newRotation = Quaternion.identity;
     private Quaternion m_originalRotation = Quaternion.identity;
+    // Smallest difference, in degrees, between the model and the new rotation that is worth showing.
+    private const float MinVisualTurnAngle = 5f;
 
     public GameActionSentry(int sentryEntityGUID, int spottedEntityGUID)
         : base(-1, -1, null)
@@ -63,11 +65,33 @@
         yield return m_spottedEntityGUID;
     }
 
+    // Whether the sentry's model is far enough off the new rotation for the visual step to turn it.
+    // Reads the live transform, so ask after the logical step and before any rotation starts.
+    public bool NeedsVisualTurn
+    {
+        get
+        {
+            return Quaternion.Angle(this.m_sentryEntity.transform.rotation, this.m_newRotation) >= MinVisualTurnAngle;
+        }
+    }
+
+    // Signed angle in degrees that the sentry's model still has to turn about its own up axis:
+    // positive to its right, negative to its left. Not cut off by the threshold above, and valid
+    // under the same conditions.
+    public float VisualTurnAngle
+    {
+        get
+        {
+            Vector3 localFacing = this.m_sentryEntity.transform.InverseTransformDirection(this.m_newRotation * Vector3.forward);
+            return Mathf.Atan2(localFacing.x, localFacing.z) * Mathf.Rad2Deg;
+        }
+    }
+
     public override void PerformVisualAction()
     {
-        // The sentry turns visually only when off by 5 degrees or more; the visual undo restores
-        // the saved rotation without that threshold.
-        if (Quaternion.Angle(this.m_sentryEntity.transform.rotation, this.m_newRotation) >= 5f)
+        // The sentry turns visually only when off by MinVisualTurnAngle or more; the visual undo
+        // restores the saved rotation without that threshold.
+        if (this.NeedsVisualTurn)
         {
             this.m_sentryEntity.transform.rotation = this.m_newRotation;
         }
